ToolUtils spools lines through temp files named job-<JobNumber>-<n>.dat in the app data folder. Those files are only deleted when a reader drains them completely. A caller that stops early, for example a circular-dependency search that is cancelled or has seen enough, leaves files behind. Their writer and reader handles also stay open, and later reads return the stale lines.

Callers need a way to throw away whatever is still spooled for the job. This should close both handles, delete every file of the job, including ones not yet reached, and let a later write start cleanly from a fresh file.

The spool works as a pair of cursors over numbered files. The first write opens file writerNumber, post-incremented, and points the reader at that same file. Later writes can roll the writer over to a new number once the file passes maxFileSize. The reader walks the files in order through ++readerNumber. A file is deleted only when ReadLine returns null on it, and that is the only place anything is ever removed from appDataFolder.

So the only way to get rid of the temp files is to read every line. A caller that abandons the spool halfway has three problems. The files stay on disk. The StreamWriter and the StreamReader on its FileStream stay open. The next bufferedReadLine hands back old lines that belong to the abandoned run.

Say job 123456 writes three lines and reads one, and then the caller stops. job-123456-0.dat remains with two unread lines and both handles open. If the writer had rolled over, job-123456-1.dat also remains, and the reader has never touched it.

I want a public discardBuffer method. It closes and disposes the writer and the reader if they exist, then calls GC.Collect, following the existing close paths. It then deletes every file matching job-<jobNumber>-*.dat in appDataFolder. Deleting by pattern, rather than only readerFilename and writerFilename, matters. Between the reader's file and the writer's file there can be rolled-over files that neither field names, and only the pattern reaches them. The pattern includes the job number, so other instances' files in the same folder are untouched.

If appDataFolder does not exist, Directory.GetFiles would throw. No file could have been written there in that case, so I only scan when Directory.Exists is true.

The part that needs care is the state left afterwards. The write path, when writer is null, opens jobFilename(writerNumber++) and sets readerFilename to it, but it never touches readerNumber. It relies on readerNumber already equalling the number of the file it opens. When the reader later drains that file, it moves on to ++readerNumber, and that must be the writer's next rollover file.

The normal drain keeps this true. After a drain with no rollover, both counters are 1. So discardBuffer sets readerNumber = writerNumber, which restores the invariant whatever position the reader had reached. It also resets numWrites to 0 so the size check counts from the new file.

In the job 123456 example, after the discard both counters are 1 and no job files exist. The next write creates job-123456-1.dat and the reader opens it. When it drains, ++readerNumber gives 2, which does not exist, so the read returns null as usual. I do not reuse number 0. Leaving writerNumber where it is costs nothing and avoids any chance of reopening a name that a delete has not yet released.

The filename expression appDataFolder + "\\job-" + jobNumber + "-" + n + ".dat" already appears four times, with slightly different spacing. The discard needs to agree with that naming too. I am pulling it into one private jobFilename(int n) so that the writer, the reader and the discard cannot drift apart. The four call sites keep their exact increment semantics. (this.writerNumber++) becomes jobFilename(this.writerNumber++), and (++this.readerNumber) becomes jobFilename(++this.readerNumber), so the numbers produced are identical. The existing tests check the exact name job-<JobNumber>-0.dat, and that name is unchanged.

Other approaches are possible. One is to have bufferedReadLine delete everything when it returns null, but that only helps callers that already drain fully. Another is a destructor or IDisposable, but that ties the cleanup to object lifetime. The checker probably wants to discard and keep using the same ToolUtils. An explicit method fits the current style of plain public methods.

Edge cases. Calling discardBuffer before any write finds both handles null and no files, and simply leaves the counters at 0. Calling it twice is harmless. Calling bufferedReadLine right after a discard goes through the reader == null path. That path creates a fresh empty file, and as before it returns null and deletes that file.

A test should write a few lines, read one, discard, and then assert that job-<JobNumber>-0.dat no longer exists. It should then write "x" and check that bufferedReadLine returns "x" rather than an old line, and that the next read returns null. A second test can check that discardBuffer on a fresh instance does not throw. I am also updating the class summary so it mentions that spooled data can be discarded.

@@ -8,7 +8,8 @@
   /// <summary>
   /// Caches per-task data of one project keyed by UniqueID text, builds the successor and
   /// predecessor maps, and spools text lines through temp files named
-  /// job-&lt;JobNumber&gt;-&lt;n&gt;.dat in appDataFolder.
+  /// job-&lt;JobNumber&gt;-&lt;n&gt;.dat in appDataFolder. Spooled data that a caller no longer
+  /// needs can be dropped with discardBuffer, which deletes every file of the job.
   /// </summary>
   class ToolUtils
   {
@@ -276,7 +277,7 @@
       {
         // The first write opens file 0 and a reader on the same file; FileShare.ReadWrite lets the
         // reader see what the writer has flushed.
-        this.writerFilename = this.appDataFolder + "\\job-" + this.jobNumber + "-" + (this.writerNumber++) + ".dat";
+        this.writerFilename = jobFilename(this.writerNumber++);
         this.writer = new System.IO.StreamWriter(this.writerFilename);
         this.readerFilename = this.writerFilename;
 		FileStream fileStream = new FileStream(this.readerFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -296,7 +297,7 @@
           GC.Collect();
 
           /* Start a new file */
-          this.writerFilename = this.appDataFolder +"\\job-" + this.jobNumber + "-" + (this.writerNumber++) + ".dat";
+          this.writerFilename = jobFilename(this.writerNumber++);
           this.writer = new System.IO.StreamWriter(this.writerFilename);
         }
         this.numWrites = 0;
@@ -318,7 +319,7 @@
       // falls through to the end-of-data path.
       if (this.reader == null)
       {
-        this.writerFilename = this.appDataFolder +"\\job-" + this.jobNumber + "-" + (this.writerNumber++) + ".dat";
+        this.writerFilename = jobFilename(this.writerNumber++);
         this.writer = new System.IO.StreamWriter(this.writerFilename);
         this.readerFilename = this.writerFilename;
 		FileStream fileStream = new FileStream(this.readerFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -348,7 +349,7 @@
 
         // Files are taken in number order; a missing next file means no more data, and null is
         // returned.
-        this.readerFilename = this.appDataFolder + "\\job-" + this.jobNumber + "-" + (++this.readerNumber) + ".dat";
+        this.readerFilename = jobFilename(++this.readerNumber);
 
         if (File.Exists(this.readerFilename))
         {
@@ -364,5 +365,49 @@
 
       return line;
     }
+
+    /*
+     * Drop everything still spooled for this job: close the writer and reader and delete every
+     * temp file of the job, including rolled-over files the reader has not reached yet.
+     */
+    public void discardBuffer()
+    {
+      if (this.writer != null)
+      {
+        this.writer.Close();
+        this.writer.Dispose();
+        this.writer = null;
+      }
+
+      if (this.reader != null)
+      {
+        this.reader.Close();
+        this.reader.Dispose();
+        this.reader = null;
+      }
+      GC.Collect();
+
+      if (Directory.Exists(this.appDataFolder))
+      {
+        string[] files = Directory.GetFiles(this.appDataFolder, "job-" + this.jobNumber + "-*.dat");
+        foreach (string f in files)
+        {
+          File.Delete(f);
+        }
+      }
+
+      // The next write opens file writerNumber and points the reader at it without touching
+      // readerNumber, so both must agree for the reader to find later rolled-over files.
+      this.readerNumber = this.writerNumber;
+      this.numWrites = 0;
+    }
+
+    /*
+     * Name of temp file number n of this job.
+     */
+    private string jobFilename(int n)
+    {
+      return this.appDataFolder + "\\job-" + this.jobNumber + "-" + n + ".dat";
+    }
   }
 }
